The short-pour test stops once the bag has been refused. Nothing checks that an operator can then pour the rest, weigh the same bag again and have the material accepted. Cover that recovery, since a refusal that blocks the bag would stall the batch.

The short-pour case ends on a refused bag: the first weighing still reads 20.52, the second is empty and the completion flag is not "Y". That is only half of what the refusal is for. The second weighing is presumably cleared so that the operator can pour the remainder and weigh again, yet no assertion there follows the bag that far. A screen that kept the first weighing but then refused every later one would pass as things stand.

The helper at hand is Feed, which always does two weighings: empty scale, scan, load, F9, and then the same with what is left. Calling it again after the refusal would be wrong, because its first half would put a full bag on the scale where the screen probably expects the remainder. With full 20.52 and left 0.5 it would offer 20.52 as the second weighing, so nothing would appear to have been poured. I therefore want one weighing as a helper of its own, with Feed calling it twice. The order of scale loads, scans and key presses in Feed stays exactly as it is. Copying the four calls into the test would also work, but it would repeat the sequence a third time.

The recovery then weighs the bag at 0.5. Against the kept 20.52 that makes 20.02 kg poured, which meets the target. I pin the popup saying the weighing is done to exactly one occurrence, so it must not have appeared for the refused pour either. Reading the material back should give 20.52 for the first weighing, a second weighing that is no longer empty, and "Y" for completion. I do not pin the second weighing's exact text, because how 0.5 is formatted does not matter here.

The test now leaves a completed material behind where it used to leave a half-weighed one. The other tests probably already depend on a fresh start for each run, since a leftover 20.52 would upset them too, but it is worth checking that the set-up also clears the completion flag. The test's name still holds, as the refusal and the cleared weighing are asserted before the recovery begins.

@@ -173,13 +173,16 @@
             // The scale is emptied before every scan and loaded before every F9. The poured amount
             // is full minus left: 20.52 − 0.5 = 20.02 kg, 4.31 − 0.3 = 4.01 kg and 0.7 − 0.1 = 0.6
             // kg, which are the targets of the three materials.
+            Weigh(mix, serial, full);
+            Weigh(mix, serial, left);
+        }
+
+        /// <summary>One weighing of a bag: scanned on the empty scale, then put on it and taken with F9.</summary>
+        static void Weigh(Form_mix_process mix, string serial, double kg)
+        {
             Scale(0);
             Scan(mix, "TextBox1", serial);
-            Scale(full);
-            Key(mix, Keys.F9);
-            Scale(0);
-            Scan(mix, "TextBox1", serial);
-            Scale(left);
+            Scale(kg);
             Key(mix, Keys.F9);
         }
 
@@ -289,6 +292,14 @@
             Assert.Equal("20.52", sugar.pr012_var_min_dura);
             Assert.Equal("", sugar.pr012_var_max_dura);
             Assert.NotEqual("Y", sugar.pr012_flag_mix_comp);
+            // The rest is poured and the same bag weighed again: 20.52 − 0.5 = 20.02 kg meets the
+            // target, so the material is accepted on the first weighing that was kept.
+            Weigh(mix, "W20250302001", 0.5);
+            Assert.Single(popups, p => p.Contains("当前物料称量完毕"));
+            sugar = mix_process.GetProcessByTaskNo(Bill, Batch, Bill).Single(p => p.pr011_id_item == "M001");
+            Assert.Equal("20.52", sugar.pr012_var_min_dura);
+            Assert.NotEqual("", sugar.pr012_var_max_dura);
+            Assert.Equal("Y", sugar.pr012_flag_mix_comp);
             mix.Close();
         }
     }
